The exception dialog shows only the outermost exception's message. When a failure is wrapped, for example in a TargetInvocationException, an AggregateException from a task, or an application exception around an I/O error, the user sees only a generic message and never the cause. The dialog should also list the messages of the inner exceptions below the outer message, one per line and each marked as a cause, and include every cause of an aggregate. Nesting should be limited and repeated or blank messages left out. The existing length limit must still hold, and exceptions without inner exceptions must show exactly what they show today.

Today Exception builds its text from three pieces: the optional messagePre, the sanitized ex.Message, and the optional messagePost. Non-empty surrounding text is joined to the middle by a blank line. Only ex.Message goes into the middle. Anything in ex.InnerException, or in the InnerExceptions of an AggregateException, never reaches the dialog. The error services in this program probably wrap lower-level failures, and tasks surface AggregateException. So the one line the user gets is often the least informative one, such as "One or more errors occurred." or "Exception has been thrown by the target of an invocation."

The fix belongs in how the exception part of the message is produced. The surrounding text, the 1024-based budget and the final call to Error should stay as they are. I will put a protected helper, DescribeException, next to SanitizeMessage. It returns the text that takes the place of ex.Message. The first line is the outer message. Each inner exception follows on its own line with a fixed "Caused by: " prefix, so the reader can tell the cause apart from the outer text. Lines are joined with Environment.NewLine, the same separator the method already uses. Exception then passes this text to SanitizeMessage with the same outputExMessageMaxLength it uses today. The budget logic and its comment about 1024 - 3 - surrounding length stay valid. Only the wording "exception message" becomes "exception text".

I need a walk rather than a single read of InnerException, because an AggregateException keeps every cause in InnerExceptions while InnerException holds only the first. A private recursive helper takes the exception, a depth, the list of lines and a set of messages already seen. For an aggregate it visits each member of InnerExceptions. Otherwise it visits the single InnerException, skipping null. It recurses into each child, so a task exception wrapping a TargetInvocationException wrapping an IOException is listed depth first. A constant MaxInnerExceptionDepth of 5 stops the descent. The outer message is level 0, so causes at levels 1 to 5 are listed and anything deeper is dropped. Real exception chains are not cyclic, but the limit also keeps a pathological chain from producing an endless text. Breadth is not counted. A huge aggregate is still bounded by the truncation that follows. I use an as-cast rather than a pattern match so the code stays within the plain C# the file already uses.

Blank and duplicate messages get special treatment. On .NET Core an AggregateException's own message already repeats its inner messages in parentheses. Wrappers often copy the inner message verbatim. A HashSet<string> of seen messages suppresses exact repeats, and its Add result doubles as the check. An inner exception with a blank message adds no line, but its own children are still followed, so a silent wrapper does not hide a real cause. If the outer message itself is blank it is left out. That avoids an empty first line, and the first cause then appears with its prefix. Today such an outer message becomes an empty string through SanitizeMessage, so nothing visible is lost. List and HashSet need System.Collections.Generic, which the file does not import yet.

Truncation now works on the whole combined text. SanitizeMessage cuts from the end, so the outer message survives and the deepest causes are the first to go when the budget runs out. I considered giving each line its own share of the budget, so that the root cause always shows at least partly. But that means a second length scheme next to the one already in Exception, and a long outer message would then be cut for no good reason. Keeping the outer message whole and trimming the tail matches how the method already treats messagePre and messagePost.

Here is a concrete case. An exception with message "Could not open port" wraps an IOException with message "Access denied". Today the middle of the dialog reads "Could not open port". After the change it reads "Could not open port", a line break, then "Caused by: Access denied". That is 19 + 2 + 11 + 13 = 45 characters on Windows, far below any budget. An exception without an inner exception yields exactly its own message from DescribeException. The dialog for it is unchanged character for character, including the cut at outputExMessageMaxLength.

A second case is an AggregateException whose message is "One or more errors occurred. (Timeout)" with a single inner TimeoutException "Timeout". Today only the aggregate line appears. Now a second line "Caused by: Timeout" follows, since the two strings differ. If the inner message had matched the outer exactly, the set would have suppressed it.

Nothing else in the class needs to move. Success, Warning and Error do not touch exceptions and keep their texts and captions. Their callers pass plain strings and get the same dialogs. ShowMessage and SanitizeMessage stay as they are, including the fact that a cut result carries three extra characters for the ellipsis. The header comment at the top of the file describes Exception's text, so it has to mention the inner exception lines. The constants MaxInnerExceptionDepth and CausePrefix are private to the class.

Tests should pin down the following. An exception without inner exceptions produces exactly ex.Message. A single inner exception adds one prefixed line. All members of an AggregateException are listed in order. An exact repeat of a message already shown is omitted. A blank inner message is skipped while its child is still listed. A chain deeper than five stops after the fifth cause. A long chain is cut at the tail with the outer message intact.

@@ -2,17 +2,24 @@
  * Shows messages through the WPF MessageBox, with Success, Warning and Error as shortcuts that
  * pick the icon and a default caption. Message text passes through SanitizeMessage, which turns
  * blank input into an empty string and cuts long text with an ellipsis. Exception builds its text
- * from optional lines before and after the exception message, limiting the exception part so the
- * total usually stays near 1024 characters.
+ * from optional lines before and after the exception text, which lists the exception message and
+ * below it the messages of its inner exceptions, limiting the exception part so the total usually
+ * stays near 1024 characters.
  */
 using TelneVia.Common.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace TelneVia.Common.Services
 {
     public class NotificationService : INotificationService
     {
+        // Nesting levels of inner exceptions that Exception lists below the outer message
+        private const int MaxInnerExceptionDepth = 5;
+        // Put in front of each inner exception message listed by Exception
+        private const string CausePrefix = "Caused by: ";
+
         // Interface Methods
         public MessageBoxResult ShowMessage(string messageBoxText,
                                     string caption = "",
@@ -54,10 +61,11 @@
 
             // Prevent message from exceeding 1024 characters, the ellipsis of a cut message included
             var outputExMessageMaxLength = Math.Max(256, 1024 - 3 - (messagePre.Length + messagePost.Length));
-            // With 100 characters of surrounding text the exception message keeps up to 1024 - 3 -
+            // With 100 characters of surrounding text the exception text keeps up to 1024 - 3 -
             // 100 = 921 characters; the limit never drops below 256, so long surrounding text can
-            // push the total past 1024.
-            var outputExMessage = SanitizeMessage(ex.Message, outputExMessageMaxLength);
+            // push the total past 1024. The text is cut from the end, so the outer message is kept
+            // and the deepest inner exception messages are dropped first.
+            var outputExMessage = SanitizeMessage(DescribeException(ex), outputExMessageMaxLength);
 
             var message = messagePre + outputExMessage + messagePost;
 
@@ -67,6 +75,56 @@
         }
 
         // Protected methods
+        // Lists the exception message followed by the messages of its inner exceptions, one per
+        // line, so a cause is not hidden behind a generic outer message.
+        protected string DescribeException(Exception ex)
+        {
+            var lines = new List<string>();
+            var seen = new HashSet<string>();
+
+            // A blank outer message is left out instead of leaving an empty first line.
+            if (!string.IsNullOrWhiteSpace(ex.Message))
+            {
+                lines.Add(ex.Message);
+                seen.Add(ex.Message);
+            }
+
+            AppendInnerMessages(ex, 1, lines, seen);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void AppendInnerMessages(Exception ex, int depth, List<string> lines, HashSet<string> seen)
+        {
+            if (depth > MaxInnerExceptionDepth)
+            {
+                return;
+            }
+
+            // An AggregateException keeps every cause in InnerExceptions; InnerException only
+            // holds the first of them.
+            var aggregate = ex as AggregateException;
+            var inners = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { ex.InnerException };
+
+            foreach (var inner in inners)
+            {
+                if (inner == null)
+                {
+                    continue;
+                }
+
+                // Blank messages and repeats of a message already listed add no line, but the
+                // causes below them are still followed.
+                if (!string.IsNullOrWhiteSpace(inner.Message) && seen.Add(inner.Message))
+                {
+                    lines.Add(CausePrefix + inner.Message);
+                }
+
+                AppendInnerMessages(inner, depth + 1, lines, seen);
+            }
+        }
+
         protected string SanitizeMessage(string raw, int maxLength = 1024)
         {
             // Null and whitespace-only text both become an empty string.
